The technical-article review table lists a lower and an upper deduction limit (扣分下限, 扣分上限) for each article, but it stops after the last article. Anyone who wants to know how much can be deducted overall has to add up the two columns by hand. Make it possible to ask for a closing 合计 row that shows the total of each column. If a column contains an entry that is not a plain number, its total should stay empty rather than be wrong. Documents produced today must come out unchanged unless the row is requested.

The table from GetTbbjHLynlxxpsTable is one header row and then one row per technical article. The last thing the loop does for each record is advance rowSeq and index and add dataRow to apWordDataTable. After that the method simply returns. The deduction limits are therefore carried article by article, and nothing in the finished table says what they come to together. That is the gap: the numbers are all at hand in tableDataSource, but the reader of the document has to do the sum.

The natural place for a total is right after the loop and inside the block that already handles the source list. At that point rowSeq has been advanced once for every record, so it already holds the next free row index. With three records the header has index 1, the records have 2, 3 and 4, and rowSeq stands at 5 when the loop ends. Passing that value on keeps RowIndex contiguous without any extra arithmetic.

I make the row optional through a trailing parameter, showScoreTotal, which defaults to false. The preparing code calls this method in two places with a project and a name only, and both calls have to keep compiling and keep producing the same rows. A default of true would put a new line into every document already generated through them, which is a decision for whoever owns those templates. With the default left alone, the new branch is never entered.

I consider keeping two running sums inside the record loop. That would avoid walking the list again, but the loop already juggles merge counts, column indexes and the special criterion text, and mixing parsing into it makes it harder to follow. The lists are review criteria, so they are probably short, and two more passes cost nothing worth saving. Selecting the column from tableDataSource after the loop keeps the summing in one small helper that serves both limits.

The limits are text, since they go into cells as strings, so they have to be parsed. I use the invariant culture, because a decimal point in a score should not change meaning with the regional settings of the workstation. I also allow only surrounding white space, a leading sign and a decimal point. Thousands separators stay out on purpose: with them accepted, an entry typed as "1,5" would quietly count as 15, which is worse than no total at all.

Blank entries and unreadable entries need different treatment. A blank limit most likely means that the article has no limit of that kind, so I skip it and add the others. An entry such as "不限" cannot be added, and a total that ignores it would look complete while being too small. In that case the helper returns an empty string for the whole column. A column made up only of blanks also gives an empty string, because printing 0 would claim a figure that nobody entered.

Take three articles whose lower limits are "0.5", "1" and "" and whose upper limits are "2", "3" and "1.5". At present the table ends with the third article at row 4. With the total requested, row 5 follows and reads 合计, three empty cells, then 1.5 and 6.5. Without the request the result is the same four rows as now.

Now take two articles with lower limits "1" and "1" and upper limits "3" and "不限". The present code copies these into their rows and stops at row 3. With the option on, row 4 carries the label, 2 under the lower limit and nothing under the upper one. Each column is judged separately, so one odd entry does not cost the reader the other total. For output I format with "G29", so that "0.5" and "1.5" sum to 2 rather than 2.0, since decimal otherwise keeps the trailing zero.

The row itself gets all six cells, with empty strings between the label and the totals. I could try to stretch the label across the first four columns, but the row code here only works with vertical spans, and I do not want to rest the layout on a horizontal merge that the document writer may not support. Six plain cells, each with its own column index and width and centred both ways, follow the pattern of the rest of the table. The total row is also built outside the record loop, so it takes no part in the merging of equal names.

When no article passes the filter the list is empty, and I leave the total row out even if it is asked for. A table consisting of headings and a lone 合计 with five empty cells tells the reader nothing. The condition on tableDataSource.Count covers this, and the count is available directly because the filtered result is already a list.

Some comments have to move along with the behaviour. The description at the top of the file says that a table is a header followed by one row per record, which is no longer the whole story, and it speaks of both static methods although there are now helpers too. The remark about keeping widths in step with the columns should also mention the new row, because its values are laid out by position as well. Someone who adds a column later needs to see both spots.

Tests should pin down that the two-argument call gives the same rows as before, that requesting the total adds exactly one row with the next index, and that its six cells hold the label, three empty texts and the two sums. Beyond that I want cases for a blank limit, for an unreadable one that empties only its own column, for "1,5" being refused, for "0.5" plus "1.5" printing as 2, and for an empty article list giving the header alone. How the writer renders the extra row in a real document still has to be checked by opening one.

@@ -1,6 +1,7 @@
 /*
  * Builds WordDataTable models for review-criteria tables from a BidderFileInfo: one header row
- * followed by one row per record. Both static methods follow the same path. Each reads or filters
+ * followed by one row per record and, for technical articles, a total row when the caller asks for
+ * it. Both table builders follow the same path. Each reads or filters
  * a source list and emits a header row from a key-to-label dictionary whose positions line up with
  * a widths array. Each record then becomes a fresh dictionary and one Cell per entry. Vertical
  * merges are found by counting records that share a key: the first record of a group carries the
@@ -16,6 +17,8 @@
 using System;
 
 using System.Collections.Generic;
+
+using System.Globalization;
 
 using System.Linq;
 
@@ -33,10 +36,11 @@
         /// <summary>
         /// Produces a six-column table for technical articles whose Ssjz is "零压零" or "零", in
         /// source-list order, named by markName; records sharing a Name are merged in the 审查内容
-        /// column.
+        /// column. With showScoreTotal set, a 合计 row with the totals of 扣分下限 and 扣分上限
+        /// closes the table, provided there is at least one record.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static WordDataTable GetTbbjHLynlxxpsTable(BidderFileInfo prjInfo, string markName)
+        public static WordDataTable GetTbbjHLynlxxpsTable(BidderFileInfo prjInfo, string markName, bool showScoreTotal = false)
         {
             //投标报价函零压零的评审信息
             var tableDataSource = prjInfo.TechArticlesList.Where(s => s.Ssjz == "零压零" || s.Ssjz == "零").ToList();
@@ -58,7 +62,7 @@
 
             // Headers and widths pair by position, so the header relies on the dictionary yielding
             // entries in the order they were added; adding or reordering a column means changing
-            // widths in step.
+            // widths and the values in BuildScoreTotalRow in step.
             Dictionary<string, string> queryKeyValuePairs = new Dictionary<string, string>();
 
             // Evaluated once and used only for the special criterion text below, comparing the
@@ -202,14 +206,81 @@
                     }
 
                     // rowSeq advances once per record, so RowIndex stays contiguous even when a
-                    // Name cell was dropped.
+                    // Name cell was dropped. After the last record it is the total row's index.
                     rowSeq += 1;
                     index += 1;
                     apWordDataTable.Rows.Add(dataRow);
                 }
+
+                //合计行
+                if (showScoreTotal && tableDataSource.Count > 0)
+                {
+                    string minTotal = SumScores(tableDataSource.Select(s => s.PsysMinScore));
+                    string maxTotal = SumScores(tableDataSource.Select(s => s.PsysMaxScore));
+                    apWordDataTable.Rows.Add(BuildScoreTotalRow(rowSeq, widths, minTotal, maxTotal));
+                }
             }
 
             return apWordDataTable;
+        }
+
+        /// <summary>
+        /// Builds the closing 合计 row: the label in the first column, the two totals in the last
+        /// two columns and empty cells between them.
+        /// </summary>
+        private static Row BuildScoreTotalRow(int rowIndex, float[] widths, string minTotal, string maxTotal)
+        {
+            //与表头各列一一对应
+            string[] values = { "合计", "", "", "", minTotal, maxTotal };
+
+            Row totalRow = new Row();
+            for (int i = 0; i < values.Length; i++)
+            {
+                Cell cell = new Cell();
+                cell.RowIndex = rowIndex;
+                cell.ColIndex = i + 1;
+                cell.OriginalValue = values[i];
+                cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
+                cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+                cell.Style.Width = widths[i];
+
+                totalRow.Cells.Add(cell);
+            }
+
+            return totalRow;
+        }
+
+        /// <summary>
+        /// Adds up score texts, skipping blank ones. Returns empty text when every entry is blank
+        /// or when any entry is not a plain number, since a partial total would mislead.
+        /// </summary>
+        private static string SumScores(IEnumerable<string> scores)
+        {
+            // Thousands separators are not accepted, so "1,5" is refused instead of read as 15.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal total = 0;
+            bool hasScore = false;
+
+            foreach (var score in scores)
+            {
+                if (string.IsNullOrWhiteSpace(score))
+                {
+                    continue;
+                }
+
+                decimal value;
+                if (!decimal.TryParse(score, styles, CultureInfo.InvariantCulture, out value))
+                {
+                    return string.Empty;
+                }
+
+                total += value;
+                hasScore = true;
+            }
+
+            // G29 drops trailing zeros, so 0.5 and 1.5 give "2" and not "2.0".
+            return hasScore ? total.ToString("G29", CultureInfo.InvariantCulture) : string.Empty;
         }
 
         /// <summary>
